The CargarExcel2007 tests never check what happens to a sheet with a heading row and a data row when row 1 is not to be used for column names. The only case that loads without column names has a single-row sheet, and it looks only at the first row loaded, so a lost or repeated row could go unnoticed.

Please cover the same two-row sheet loaded both ways. Without column names, the headings should come back as the first data row, the real data should follow unchanged, and the row count should be pinned in each case.

The first test loads a sheet with two rows: headings in row 1, and a numeric code plus a shared string in row 2. It calls CargarExcel2007 with three arguments, so the headings become column names and Assert.Single confirms that one data row remains. The other test passes "1" and false as well, and its comment says that row 1 is then not used for column names. That second way of loading is the one with thin coverage.

The gap comes from the shape of the data in that second test. Its sheet has only row 1, and the closing assertion compares tabla.Rows[0].ItemArray with five expected values. Nothing there says how many rows the table has. If the loader appended a stray empty row, or loaded row 1 twice, the assertion would still hold. Nor can a one-row sheet show whether the rows after the first survive when the headings are kept as data.

The most telling input is the sheet the first test already builds, because its expected result with column names is settled. Loaded with three arguments it gives columns Codigo and Descripcion and one row holding "1234567890123" and "IBUPROFENO 600". Loaded with "1" and false it should give two rows: first "Codigo" and "Descripcion", then "1234567890123" and "IBUPROFENO 600". Today the second half of that comparison is asserted nowhere.

To use the same sheet twice I want a single place that builds it. The code that creates the folders, writes the two XML parts and zips them moves out of the first test into a private static method, CrearLibroDosFilas, which takes the target folder and returns the path of the xlsx. The XML itself stays as it is, so the first test keeps loading the same content. Copying the block into a new test would be quicker, but the two copies could drift apart, and then the tests would no longer show that only the loading mode differs.

I considered a single parameterised test with a flag for the headings. The two outcomes differ in row count, in column names and in which row holds the data, so the body would be mostly branches. It would also have to spell out the three-argument call as a longer one, and I would be guessing at what the extra values should be. Two plain facts read better and keep both calls in forms this file already uses. I also leave the single-row test with its own setup, since its strings and cells serve a different purpose.

The new case pins four things. The row count is exactly 2. Row 0 is the pair of headings. Row 1 is the data, with the code still expected as the string "1234567890123", just as the first test expects it. And neither Codigo nor Descripcion exists as a column name, which catches a loader that names the columns from row 1 and also keeps that row as data. I do not assert what the columns are called instead, because nothing in these tests settles that. Comparing the whole ItemArray also fixes the width at two columns, so a surplus column would fail.

The single-row test gains an Assert.Single before its comparison of values. For that sheet, A1 to E1 is all there is, so one row is the only sensible answer. The five-value comparison stays exactly as it is, and so do all the assertions of the first test. Nothing that is checked now gets looser.

Two comments need attention. The one above the sheet XML says that row 1 gives the column names and leaves one data row, which is true of only one of the two loads once the sheet is shared. I reword it to describe the contents and put the statement about names beside the three-argument call, where it holds. The summary at the top also gets a sentence saying that the two-row book is loaded both ways.

Each test still asks InformesDCPTests.CarpetaNueva for its folder and passes that folder on, so the two loads of the shared sheet should not meet in the same temp directory. What remains to be checked is the loader itself: the existing cases make the expected two-row result very likely, but running the new one is what confirms it. If it fails, that probably points to a real fault in how rows are kept when headings are not used, and the expectation should not be bent to fit.

@@ -2,7 +2,8 @@
  * Tests CExcel.CargarExcel2007 on a minimal xlsx built by hand. Each test writes
  * xl/sharedStrings.xml and xl/worksheets/sheet1.xml into a fresh folder, zips them with
  * CCompresionExtendedBase.ZipDirectory and loads the result into a DataTable, with a temp folder
- * beside it.
+ * beside it. The two-row book from CrearLibroDosFilas is loaded both with row 1 as column names and
+ * with row 1 as data.
  */
 using System;
 using System.Data;
@@ -15,10 +16,9 @@
 {
     public class ExcelTests
     {
-        [Fact]
-        public void CExcel_CargarExcel2007_LeeLaHojaConSusNombresDeColumna()
+        // Builds libro.xlsx inside carpeta, with a heading row and a data row, and returns its path.
+        private static string CrearLibroDosFilas(string carpeta)
         {
-            string carpeta = InformesDCPTests.CarpetaNueva();
             string paquete = Path.Combine(carpeta, "libro");
             Directory.CreateDirectory(Path.Combine(paquete, "xl", "worksheets"));
             // Shared strings are indexed from 0, so Codigo is 0, Descripcion is 1 and IBUPROFENO
@@ -26,15 +26,25 @@
             File.WriteAllText(Path.Combine(paquete, "xl", "sharedStrings.xml"),
                 "<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><si><t>Codigo</t></si><si><t>Descripcion</t></si><si><t>IBUPROFENO 600</t></si></sst>");
             // Cells with t="s" hold a shared-string index. A2 has no type, so 1234567890123 is a
-            // literal number. Row 1 gives the column names, leaving one data row.
+            // literal number. Row 1 holds the headings and row 2 the data. Whether row 1 names the
+            // columns depends on how each test loads the sheet.
             File.WriteAllText(Path.Combine(paquete, "xl", "worksheets", "sheet1.xml"),
                 "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><dimension ref=\"A1:B2\"/><sheetData>" +
                 "<row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c><c r=\"B1\" t=\"s\"><v>1</v></c></row>" +
                 "<row r=\"2\"><c r=\"A2\"><v>1234567890123</v></c><c r=\"B2\" t=\"s\"><v>2</v></c></row></sheetData></worksheet>");
             string xlsx = Path.Combine(carpeta, "libro.xlsx");
             CCompresionExtendedBase.ZipDirectory(paquete, xlsx);
+            return xlsx;
+        }
+
+        [Fact]
+        public void CExcel_CargarExcel2007_LeeLaHojaConSusNombresDeColumna()
+        {
+            string carpeta = InformesDCPTests.CarpetaNueva();
+            string xlsx = CrearLibroDosFilas(carpeta);
             DataTable tabla = new DataTable();
 
+            // Row 1 gives the column names, leaving one data row.
             Assert.True(CExcel.CargarExcel2007(xlsx, Path.Combine(carpeta, "temp"), tabla));
 
             Assert.Equal(new[] { "Codigo", "Descripcion" }, new[] { tabla.Columns[0].ColumnName, tabla.Columns[1].ColumnName });
@@ -42,6 +52,24 @@
             Assert.Equal("IBUPROFENO 600", tabla.Rows[0]["Descripcion"]);
             // The numeric cell is expected back as the string "1234567890123", not as a number.
             Assert.Equal("1234567890123", tabla.Rows[0]["Codigo"]);
+        }
+
+        [Fact]
+        public void CExcel_CargarExcel2007_SinNombresDeColumnaConservaLaPrimeraFilaComoDatos()
+        {
+            string carpeta = InformesDCPTests.CarpetaNueva();
+            string xlsx = CrearLibroDosFilas(carpeta);
+            DataTable tabla = new DataTable();
+
+            Assert.True(CExcel.CargarExcel2007(xlsx, Path.Combine(carpeta, "temp"), tabla, "1", false));
+
+            // The headings come back as the first data row and the real data follows them.
+            Assert.Equal(2, tabla.Rows.Count);
+            Assert.Equal(new object[] { "Codigo", "Descripcion" }, tabla.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "1234567890123", "IBUPROFENO 600" }, tabla.Rows[1].ItemArray);
+            // Kept as data, the headings must not name the columns as well.
+            Assert.False(tabla.Columns.Contains("Codigo"));
+            Assert.False(tabla.Columns.Contains("Descripcion"));
         }
 
         [Fact]
@@ -68,6 +96,8 @@
             // in Rows[0] instead.
             Assert.True(CExcel.CargarExcel2007(xlsx, Path.Combine(carpeta, "temp"), tabla, "1", false));
 
+            // The sheet has one row, so keeping it as data leaves exactly one.
+            Assert.Single(tabla.Rows);
             Assert.Equal(new object[] { DBNull.Value, "2", "#DIV/0!", "IBUPROFENO 600", "PARACETAMOL" }, tabla.Rows[0].ItemArray);
         }
     }
